A collection plan row keeps its percentage only as free text, exactly as the form sent it. Any code that needs the share as a number has to parse that string itself, and "30", " 30 " and "30%" all need handling. Nothing on the model can fill the percentage from the received amount and a contract total either, so the two values can drift apart. The model should offer a numeric reading and writing of the percentage, and a way to derive it from the amount and a total. The stored text must stay as it is for existing callers.

Today the model is pure storage. `_percentage` is a string with a comment saying it is kept as text with no parsing or range check and is not derived from `receivedAmount`. The `Percentage` property hands that string back unchanged. The file header says outright that there is no logic beyond the field defaults. As far as I know the program, the collection plan handler fills `receivedAmount` with `Convert.ToDecimal` of one form field and copies `Percentage` straight from another form field as a string. So the two numbers that describe one installment travel separately and are never checked against each other.

The need is not to change what is stored. The data layer probably writes `Percentage` to its column as text, and saved rows may well hold values like "30" or "30%". Changing the stored form or the type of `Percentage` would break that and every caller that assigns a string. The feature therefore sits beside the text property. It is a nullable decimal property, `PercentageValue`, that reads and writes through the same `_percentage` field, plus a method that computes the share from `receivedAmount` and a total the caller supplies.

One option the code itself suggests is to turn `_percentage` into a `decimal?` and keep `Percentage` as a formatting wrapper. I reject that. A caller that sets "30%" and reads it back would get "30", which changes what `Percentage` returns today. The rule is that existing results stay the same. Keeping the string as the single backing store means `Percentage` behaves exactly as before, and the numeric view is only an interpretation of it.

For reading, the getter returns null when `_percentage` is null or empty. Otherwise it trims the text, strips one trailing "%" along with any spaces before it, and parses with `NumberStyles.Number` under `CultureInfo.InvariantCulture`. Anything that fails to parse gives null rather than an exception, because the text can hold whatever a form posted. Invariant culture matters here. The server may run under a culture that uses a comma as the decimal separator, and "12.5" must not silently become 125 or fail. `NumberStyles.Number` also accepts a leading sign and group separators, which is more lenient than strictly needed, but it does no harm for a value that was typed by a person. This needs `using System.Globalization;`, which the file does not import yet.

For writing, a value is stored as `value.Value.ToString(CultureInfo.InvariantCulture)` with no percent sign, and null clears the field. I leave off the sign because the form field probably posts bare numbers. Adding "%" would make newly computed rows look different from rows entered by hand. Reading back what was written gives the same decimal, since the invariant round trip of a decimal is exact.

The second part is `SetPercentageFromTotal(decimal contractTotal, int decimals)`. It computes `receivedAmount * 100 / contractTotal` and rounds it with `MidpointRounding.AwayFromZero` to the requested number of places. It stores the result through `PercentageValue` and returns true. It returns false and leaves `Percentage` untouched when `receivedAmount` is null or the total is not greater than zero. A zero total would otherwise throw `DivideByZeroException`. A negative total has no sensible meaning for a contract, and returning false lets the caller decide what to show. I choose away-from-zero rounding over the default banker's rounding of `Math.Round` because a percentage shown to users should round halves upward as people expect.

An example with an amount of 25000 and a total of 80000: the raw share is 31.25. With two places, `Percentage` becomes "31.25". With one place it becomes "31.3", where banker's rounding would have given "31.2". If the text currently holds " 30% ", `Percentage` still returns " 30% " exactly as today, and `PercentageValue` returns 30. If the text is "abc", `PercentageValue` returns null and nothing throws.

Edge cases: an out-of-range `decimals` value, below 0 or above 28, makes `Math.Round` throw `ArgumentOutOfRangeException`. That is the standard library's own contract, and I let it surface rather than clamp silently. Very large amounts against tiny totals could overflow decimal in the multiplication. That is an absurd input for a collection plan and would also throw from the runtime. The method does not touch `receivedAmount`, `State` or any other field. A false result means the model is exactly as it was.

The comments have to follow. The file header currently claims there is no logic beyond the field defaults, which will no longer be true, so it now describes the numeric view and the derived percentage. The comment on `_percentage` says the value is kept as text with no parsing and is not derived from `receivedAmount`. That becomes misleading, so it now says the text is stored exactly as set, that `PercentageValue` parses it without changing it, and that `SetPercentageFromTotal` can fill it. The doc on `Percentage` gets a line pointing to the numeric reading.

Nothing else changes for existing callers. `Percentage` keeps its name, type and behaviour. `receivedAmount` is only read by the new method. The `ID` default "newid" and the `TimeStr` initializer are left alone. The data layer keeps binding `Percentage` as a string. Only code that chooses to use the new members sees any difference.

A test should pin down several things. `PercentageValue` reads "30", " 30 ", "30%" and "30 %" as 30, and reads null for null, "", and "abc". With a culture that uses a comma as the decimal separator, "12.5" still reads as 12.5. Setting 12.5 stores "12.5", and setting null clears the text. `SetPercentageFromTotal` gives "31.3" for 25000 of 80000 at one place. It returns false and keeps a prior "40" when the amount is null or the total is 0 or negative. It throws for `decimals` of 29.

@@ -1,10 +1,13 @@
 /*
  * Holds one RENDATIX_M_CollectionPlan row as a plain data object: a parent key, a due date, an
  * amount, a percentage and several text fields, each behind a get/set pair that stores and returns
- * the value unchanged. There is no logic beyond the field defaults, which give every new instance
- * the ID "newid" and a TimeStr taken from the clock when it is built.
+ * the value unchanged. The field defaults give every new instance the ID "newid" and a TimeStr
+ * taken from the clock when it is built. The only other logic is a numeric view of the percentage
+ * text (PercentageValue) and a helper that fills the percentage from receivedAmount and a contract
+ * total the caller supplies.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
 	/// <summary>
@@ -25,8 +28,9 @@
         /// </summary>
         private decimal? _receivedamount;
         /// <summary>
-        /// Kept as text with no parsing or range check, and not derived from receivedAmount;
-        /// whatever string is set is returned as is.
+        /// Kept as text with no range check; whatever string is set through Percentage is returned
+        /// as is. PercentageValue parses it without changing it, and SetPercentageFromTotal can fill
+        /// it from receivedAmount, but nothing derives it automatically.
         /// </summary>
         private string _percentage;
         private string _serviceid;
@@ -102,6 +106,7 @@
         }
         /// <summary>
         /// 百分比
+        /// Free text as entered; PercentageValue gives the same value as a number.
         /// </summary>
         public string Percentage
         {
@@ -109,6 +114,37 @@
             get { return _percentage; }
         }
         /// <summary>
+        /// 百分比（数值）
+        /// Reads Percentage as a number: surrounding spaces and one trailing "%" are ignored, and
+        /// null is returned when the text is empty or not a number. Setting a value stores it back
+        /// into Percentage as invariant text without a "%" sign; setting null clears Percentage.
+        /// </summary>
+        public decimal? PercentageValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_percentage))
+                {
+                    return null;
+                }
+                string text = _percentage.Trim();
+                if (text.EndsWith("%"))
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                decimal result;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                _percentage = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public string State
@@ -169,6 +205,21 @@
             {
                 _payment = value;
             }
+        }
+
+        /// <summary>
+        /// Fills Percentage with receivedAmount as a share of the given contract total, rounded
+        /// half away from zero to the given number of decimal places. Returns false and leaves
+        /// Percentage unchanged when receivedAmount is null or the total is not greater than zero.
+        /// </summary>
+        public bool SetPercentageFromTotal(decimal contractTotal, int decimals)
+        {
+            if (!_receivedamount.HasValue || contractTotal <= 0)
+            {
+                return false;
+            }
+            PercentageValue = Math.Round(_receivedamount.Value * 100m / contractTotal, decimals, MidpointRounding.AwayFromZero);
+            return true;
         }
 
 		#endregion Model
